The formatting playground always splits its space in half on wider screens, so long formatted lines wrap in both the input and the preview, and neither can be given more room. Let the user choose how the two are shown: side by side as now, one above the other at full width, only the input, or only the preview. Side by side stays the starting arrangement, and switching must never lose typed text. While no preview is shown, the PDA colors checkbox has nothing to act on and should be unavailable.

The playground has exactly one arrangement today. Both grid items that hold the panes pass 12 for xs and 6 for md, so from the md breakpoint up each pane gets half of the width, whatever the text looks like. Below that breakpoint they fall under each other at full width. Nothing in the component's state influences this: the only switch the user has is `_pdaColors`, and that changes colors, not space.

That is awkward for a tool whose purpose is judging how formatted text looks. A long line that would fit on one row at full width wraps at half width, and the person writing cannot tell a wrap caused by the cramped pane from one that will appear in the real output. Someone who is only typing, or only proofreading the result, still pays for the pane they are not using.

I want four arrangements: side by side, stacked, input only and preview only. Stacked is worth having besides the single-pane ones, because it gives both panes the full width while keeping the live feedback. The starting value is side by side, so a page that hosts the playground opens with the same columns as now and only gains the row of buttons next to the checkbox.

The state fits in one private enum field, `_layout`, with two derived properties telling whether each pane is shown and a third giving the md width. I prefer this to two independent booleans for the panes: booleans would allow a state in which both are off, leaving an empty grid, and would still need a third flag for stacking. With one enum every reachable value is a sensible screen.

I also considered a public parameter, so that a parent could pick the arrangement. It would widen the component's surface for a choice that belongs to the person at the screen, much like the color checkbox, whose value is private here too. Keeping it private means existing markup compiles and behaves as before, and a parameter can still come later if a page needs one.

The delicate part is hiding the input. Leaving its grid item out of the render tree would be the obvious route, but it destroys the text field. The cursor position and undo history would go with it, and if the field holds back reports while the user types, which is probably so, the last few characters could vanish before `OnTextChangedAsync` receives them. So I keep the item mounted and let its inline style take it off the page.

`GetGridStyle` is the natural home for that. Both columns already call it for their `Style`, so giving it a visibility argument means no further parameter on the grid items and no disturbance to the sequence numbers of the existing frames. With `_height` at 310 it returns "max-height: 310px;" for either column today. Afterwards a visible column gets that same string, and a hidden one gets "display: none;". An inline display value should win over whatever class-based display rule the grid item carries.

The preview has no such user state to protect. `StalcraftFormattedText` derives everything from the parameters passed to it, so while the preview is hidden I leave that component out altogether and avoid reprocessing text nobody can see. The surrounding column and field remain in place, hidden. When the preview returns, it is created with the current `Text`, because `OnTextChangedAsync` stores each reported value locally before forwarding it. The one cost is a fresh first pass over the text at that moment, which is the work it would have done for a single keystroke.

Take a user on a wide screen with a `_height` of 310. Under the present lines the input item has md 6 and the preview item has md 6, and no action changes that. Under the new lines, choosing the stacked arrangement makes `PaneWidth` 12, both columns keep "max-height: 310px;", and the preview lands beneath the input across the full grid. This is the arrangement the xs value of 12 already produces on narrow screens, so it introduces no new combination of sizes.

Now take the same user choosing input only, typing "abc", then choosing preview only. In the first step the input column is 12 wide, the preview column gets "display: none;" and holds no formatted text. The typed value still goes through `OnTextChangedAsync` to the parent. In the second step the input column becomes hidden but stays alive, and the formatted text is created with "abc". Under the present lines neither step exists, and both panes stay at half width throughout.

The color checkbox needs a decision as well. With the preview off the page, ticking it would have no visible effect, which looks like a broken control. I disable it rather than remove it, so the row does not jump around, and `_pdaColors` keeps its value, so the preview comes back in the colors the user had chosen. Its `ValueChanged` callback stays exactly as it is.

For the switch itself I use a small row of `MudButton` components drawn from a static table of layouts and labels, placed in the same centered row as the checkbox. That row gains wrapping and a gap, so the buttons can drop below the checkbox on a phone. The active button is filled in the primary color and the others are outlined; `aria-pressed` carries the same information for screen readers. The click callback is bound to the component, so assigning `_layout` triggers a re-render, just as the checkbox does. The buttons live in their own method, passed as a render fragment, so their sequence numbers can start from zero without clashing with the long list around them.

There is one limitation I accept. Below the md breakpoint side by side and stacked look the same, because xs is 12 in both, so two of the buttons have the same effect there. Hiding one by breakpoint would leave no button marked as active if the window shrank while stacked was selected. A harmless duplicate seems better to me than a missing selection. The comment above the input column, which promises half width from md up, also has to become conditional.

A component test should pin down that the first render gives both columns md 6 and marks the side by side button as pressed. It should check that stacked gives 12 for both, that input only leaves `StalcraftFormattedText` out and disables the checkbox, and that preview only keeps the text field instance mounted behind a hidden column. The most valuable case is the round trip: type in input only, switch to preview only, then return to side by side, and confirm that the text is the same in both panes and that the parent's callback received it. I would also look at the wrapped button row by eye at a narrow width, since no markup assertion covers that.

@@ -3,9 +3,12 @@
  * a checkbox for PDA colors. Text edits flow through OnTextChangedAsync, which stores them locally
  * for the preview and forwards them to the parent through TextChanged. OnParametersSet turns
  * Height into pixel sizes and a unique class name. An inline style block keyed by that class sizes
- * and colors the preview field.
+ * and colors the preview field. A row of buttons below the panes selects the layout: both panes side
+ * by side or stacked, or only one of them at full width. The input stays mounted in every layout,
+ * so switching never loses what was typed.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using QuareRix.StalcraftClan.Security;
 using QuareRix.StalcraftClan.UI.Utilities;
@@ -14,6 +17,29 @@
 {
     public class StalcraftFormattingPlayground : ComponentBase
     {
+        /// <summary>
+        /// Which panes are on screen, and how they share the width.
+        /// </summary>
+        private enum PaneLayout
+        {
+            /// <summary>
+            /// Both panes, each taking half of the width from the md breakpoint up.
+            /// </summary>
+            SideBySide,
+            /// <summary>
+            /// Both panes at full width, with the preview below the input.
+            /// </summary>
+            Stacked,
+            /// <summary>
+            /// Only the input, at full width.
+            /// </summary>
+            InputOnly,
+            /// <summary>
+            /// Only the preview, at full width.
+            /// </summary>
+            PreviewOnly
+        }
+
         [Inject]
         private IUserContext UserContext { get; set; }
         [Inject]
@@ -46,6 +72,25 @@
         private bool _pdaColors = true;
         private int _height, _previewFrameHeight, _previewInnerHeight;
         private string _previewClassName;
+        private PaneLayout _layout = PaneLayout.SideBySide;
+
+        /// <summary>
+        /// Layouts offered to the user, in button order.
+        /// </summary>
+        private static readonly (PaneLayout Layout, string Label)[] LayoutOptions =
+        {
+            (PaneLayout.SideBySide, "Side by side"),
+            (PaneLayout.Stacked, "Stacked"),
+            (PaneLayout.InputOnly, "Input only"),
+            (PaneLayout.PreviewOnly, "Preview only")
+        };
+
+        private bool ShowsInput => _layout != PaneLayout.PreviewOnly;
+        private bool ShowsPreview => _layout != PaneLayout.InputOnly;
+        /// <summary>
+        /// Grid columns, out of 12, that a pane takes from the md breakpoint up.
+        /// </summary>
+        private int PaneWidth => _layout == PaneLayout.SideBySide ? 6 : 12;
 
         protected override void OnParametersSet()
         {
@@ -66,9 +111,10 @@
         }
 
         /// <summary>
-        /// Caps each column at the full component height.
-        /// </summary>
-        private string GetGridStyle() => $"max-height: {_height}px;";
+        /// Caps a visible column at the full component height. A column that the layout leaves out
+        /// is hidden by style only, so the components inside it stay mounted.
+        /// </summary>
+        private string GetGridStyle(bool visible) => visible ? $"max-height: {_height}px;" : "display: none;";
 
         private Task OnTextChangedAsync(string text)
         {
@@ -76,6 +122,32 @@
             // back.
             this.Text = text;
             return TextChanged.InvokeAsync(text);
+        }
+
+        /// <summary>
+        /// Renders one button per layout, with the current one highlighted.
+        /// </summary>
+        private void BuildLayoutSwitch(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap justify-center gap-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "Playground layout");
+            foreach (var (layout, label) in LayoutOptions)
+            {
+                var selected = layout == _layout;
+                builder.OpenComponent<MudButton>(4);
+                builder.SetKey(layout);
+                builder.AddComponentParameter(5, "Size", Size.Small);
+                builder.AddComponentParameter(6, "Variant", selected ? Variant.Filled : Variant.Outlined);
+                builder.AddComponentParameter(7, "Color", selected ? Color.Primary : Color.Default);
+                builder.AddComponentParameter(8, "aria-pressed", selected ? "true" : "false");
+                // Bound to this component, so a click re-renders both panes.
+                builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _layout = layout; }));
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)((content) => content.AddContent(11, label)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -114,11 +186,11 @@
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(19, "\n    ");
                 __builder2.OpenComponent<MudItem>(20);
-                // Full width on small screens and half width from the md breakpoint up, which puts
-                // input and preview side by side.
+                // Full width on small screens; from the md breakpoint up the layout decides between
+                // half width, which puts input and preview side by side, and full width.
                 __builder2.AddComponentParameter(21, "xs", 12);
-                __builder2.AddComponentParameter(22, "md", 6);
-                __builder2.AddComponentParameter(23, "Style", GetGridStyle());
+                __builder2.AddComponentParameter(22, "md", PaneWidth);
+                __builder2.AddComponentParameter(23, "Style", GetGridStyle(ShowsInput));
                 __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudTextField<string>>(25);
@@ -138,8 +210,8 @@
                 __builder2.AddMarkupContent(34, "\n    ");
                 __builder2.OpenComponent<MudItem>(35);
                 __builder2.AddComponentParameter(36, "xs", 12);
-                __builder2.AddComponentParameter(37, "md", 6);
-                __builder2.AddComponentParameter(38, "Style", GetGridStyle());
+                __builder2.AddComponentParameter(37, "md", PaneWidth);
+                __builder2.AddComponentParameter(38, "Style", GetGridStyle(ShowsPreview));
                 __builder2.AddAttribute(39, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudField>(40);
@@ -148,14 +220,18 @@
                     __builder3.AddComponentParameter(43, "Variant", Variant.Outlined);
                     __builder3.AddAttribute(44, "ChildContent", (RenderFragment)((__builder4) =>
                     {
-                        __builder4.OpenComponent<StalcraftFormattedText>(45);
-                        // Server-side processing is off, so during server rendering the preview
-                        // shows nothing until the component runs on the client.
-                        __builder4.AddComponentParameter(46, "ProcessServerSide", false);
-                        __builder4.AddComponentParameter(47, "ProcessLineBreaks", true);
-                        __builder4.AddComponentParameter(48, "Text", Text);
-                        __builder4.AddComponentParameter(49, "UsePdaColors", _pdaColors);
-                        __builder4.CloseComponent();
+                        // Left out while the preview is hidden, so unseen text is not processed.
+                        if (ShowsPreview)
+                        {
+                            __builder4.OpenComponent<StalcraftFormattedText>(45);
+                            // Server-side processing is off, so during server rendering the preview
+                            // shows nothing until the component runs on the client.
+                            __builder4.AddComponentParameter(46, "ProcessServerSide", false);
+                            __builder4.AddComponentParameter(47, "ProcessLineBreaks", true);
+                            __builder4.AddComponentParameter(48, "Text", Text);
+                            __builder4.AddComponentParameter(49, "UsePdaColors", _pdaColors);
+                            __builder4.CloseComponent();
+                        }
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -163,7 +239,7 @@
                 __builder2.AddMarkupContent(50, "\n    ");
                 __builder2.OpenComponent<MudItem>(51);
                 __builder2.AddComponentParameter(52, "xs", 12);
-                __builder2.AddComponentParameter(53, "Class", "w-100 d-flex justify-center text-align-center align-center pt-0");
+                __builder2.AddComponentParameter(53, "Class", "w-100 d-flex flex-wrap gap-4 justify-center text-align-center align-center pt-0");
                 __builder2.AddAttribute(54, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudCheckBox<bool>>(55);
@@ -174,7 +250,10 @@
                     // Assigns the new value to _pdaColors; the callback is bound to this
                     // component, so the change re-renders both the style block and the preview.
                     __builder3.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<bool>(this, EventCallback.Factory.CreateInferred(this, __value => _pdaColors = __value, _pdaColors)));
+                    // The colors only affect the preview, so there is nothing to toggle without it.
+                    __builder3.AddComponentParameter(61, "Disabled", !ShowsPreview);
                     __builder3.CloseComponent();
+                    __builder3.AddContent(62, (RenderFragment)BuildLayoutSwitch);
                 }));
                 __builder2.CloseComponent();
             }));
